Icons that spell out ordinary SVG stroke and fill keywords fail to convert. A fill rule of "nonzero", a line cap of "butt" or "square", and a line join of "miter" or "bevel" all end in an SvgIconException, even though WPF has a direct equivalent for each. Drawing tools often write these values out, so valid artwork has to be edited by hand first. Please accept all of these standard keywords and render them with the matching WPF setting. Missing values must keep their present defaults, and unknown keywords must still be reported as errors.

The three keyword converters, ToFillRule, ToPenLineCap and ToPenLineJoin, share one shape. Empty input returns a default, exactly one keyword is recognised, and everything else reaches a NotSupportedException with the text "value is not specified.", which the surrounding catch turns into an SvgIconException, as the summaries say. So "evenodd" is the only fill rule that can be written, and "round" is the only cap or join. The summaries even name the casualties: "nonzero", "square" and "bevel" are given as examples of what gets rejected.

That is too narrow for what these methods are for. SVG defines two fill rules, three basic caps and three basic joins, and WPF has a member for every one of them. The gap is one of mapping, not of capability: FillRule.Nonzero, PenLineCap.Square and PenLineJoin.Bevel are there to be used, and nothing has to be approximated or drawn differently to support them.

The oddest cases are "butt" and "miter". They name the very behaviour that empty input already selects, Flat and Miter. An icon that leaves the cap out converts, while one that states the same cap explicitly throws. An author who is being more precise gets a worse result, which is hard to justify and easy to run into, since export tools tend to write such values out in full.

Take a cap of "square". Today it is not empty and does not equal "round", so it falls to the throw and comes out as an SvgIconException; with the new mapping it returns PenLineCap.Square. Take a fill rule of "nonzero": today it fails the comparison with "evenodd" and is thrown in the same way, and afterwards it returns FillRule.Nonzero. A join of "round" returns PenLineJoin.Round both before and after.

For the form, I replace each single comparison and the throw behind it with a switch over the keyword. Stacking further if blocks would work, but with three keywords apiece for caps and joins a switch reads as the small table it really is, and the rejection becomes its default branch. I use the same form for the fill rule, although it has only two keywords, so that the three methods stay easy to compare. Each switch sits inside the existing try, so a rejected value still takes the same route through the catch.

I considered parsing the text straight into the enum and decided against it. "butt" has no member of that name, because WPF calls it Flat, so a special case would be needed anyway. Enum parsing would also let through things that are not SVG, such as "Triangle" for a cap or a bare number. An explicit list accepts exactly the keywords I mean to accept and nothing more.

Another possibility is to let unknown keywords fall back to the default instead of throwing. That would make more files load, but it would also hide typing mistakes and quietly draw something the author did not ask for. The present contract is to reject what is not understood, and I keep it: "inherit", "arcs" or a misspelt "sqaure" still raise the NotSupportedException with the same text. Matching stays case-sensitive too, so "Round" is refused as it is now.

The default for the fill rule deserves some care. SVG's own initial value is nonzero, whereas empty input here gives EvenOdd. Now that Nonzero is reachable it is tempting to correct that as well, but doing so could change how existing icons with overlapping outlines are filled. I leave the default alone and record the difference in the summary, so that the next reader does not take it for an oversight.

SvgIconRenderer passes its stroke-linejoin, stroke-linecap and fill-rule values to these methods and takes the returned enum, so the signatures stay as they are and no caller needs changing. I expect the renderer to hand the result on to the shape or geometry it builds, so the new values should take effect there, but I still want to check that with an icon that uses each keyword. Because the three summaries describe which inputs are refused, they would become false, and I rewrite them together with the code.

Tests should pin every accepted keyword to its enum member: "evenodd" and "nonzero"; "butt", "round" and "square"; "miter", "round" and "bevel". Alongside those, null and the empty string should still give EvenOdd, Flat and Miter, which guards the defaults. One unknown keyword per method should still produce an SvgIconException with a NotSupportedException inside it. For a visual check, a self-crossing star is useful, because its centre is filled under nonzero and left open under evenodd.

@@ -214,7 +214,8 @@
             return brush;
         }
         /// <summary>
-        /// Empty input and "evenodd" both give EvenOdd. Every other value, "nonzero" included, is
+        /// Empty input and "evenodd" both give EvenOdd, and "nonzero" gives Nonzero. Empty input
+        /// stays on EvenOdd although the initial value in SVG is nonzero. Every other value is
         /// wrapped in SvgIconException.
         /// </summary>
         public static FillRule ToFillRule(string value)
@@ -225,11 +226,15 @@
                 {
                     return FillRule.EvenOdd;
                 }
-                if (value == "evenodd")
-                {
-                    return FillRule.EvenOdd;
-                }
-                throw new NotSupportedException("value is not specified.");
+                switch (value)
+                {
+                    case "evenodd":
+                        return FillRule.EvenOdd;
+                    case "nonzero":
+                        return FillRule.Nonzero;
+                    default:
+                        throw new NotSupportedException("value is not specified.");
+                }
             }
             catch (Exception e)
             {
@@ -256,8 +261,8 @@
             }
         }
         /// <summary>
-        /// Empty input gives Flat and "round" gives Round. Other values, such as "square", are
-        /// wrapped in SvgIconException.
+        /// Empty input and "butt" both give Flat, which is the WPF name for a butt cap. "round"
+        /// gives Round and "square" gives Square. Other values are wrapped in SvgIconException.
         /// </summary>
         public static PenLineCap ToPenLineCap(string value)
         {
@@ -267,11 +272,17 @@
                 {
                     return PenLineCap.Flat;
                 }
-                if (value == "round")
-                {
-                    return PenLineCap.Round;
-                }
-                throw new NotSupportedException("value is not specified.");
+                switch (value)
+                {
+                    case "butt":
+                        return PenLineCap.Flat;
+                    case "round":
+                        return PenLineCap.Round;
+                    case "square":
+                        return PenLineCap.Square;
+                    default:
+                        throw new NotSupportedException("value is not specified.");
+                }
             }
             catch (Exception e)
             {
@@ -279,8 +290,8 @@
             }
         }
         /// <summary>
-        /// Empty input gives Miter and "round" gives Round. Other values, such as "bevel", are
-        /// wrapped in SvgIconException.
+        /// Empty input and "miter" both give Miter, "round" gives Round and "bevel" gives Bevel.
+        /// Other values, such as "arcs", are wrapped in SvgIconException.
         /// </summary>
         public static PenLineJoin ToPenLineJoin(string value)
         {
@@ -290,11 +301,17 @@
                 {
                     return PenLineJoin.Miter;
                 }
-                if (value == "round")
-                {
-                    return PenLineJoin.Round;
-                }
-                throw new NotSupportedException("value is not specified.");
+                switch (value)
+                {
+                    case "miter":
+                        return PenLineJoin.Miter;
+                    case "round":
+                        return PenLineJoin.Round;
+                    case "bevel":
+                        return PenLineJoin.Bevel;
+                    default:
+                        throw new NotSupportedException("value is not specified.");
+                }
             }
             catch (Exception e)
             {
